The collection configurator loses track of its parts when its contents change. Removing an object leaves the selected index untouched, so the selection slides onto another object or points past the end. Configurators that have been removed or replaced can keep raising completion changes on the collection, while ones assigned as a whole list or taken over in a merge raise none until selected. The selection should stay on the same object, or pass to a neighbour when the selected one is removed (none if nothing remains). Completion changes should come from exactly the configurators the collection currently holds.

The collection holds two parallel lists, Items and Configurators, plus a selected index, and it listens to its sub-configurators so that a change of their IsComplete is passed on as its own. Those pieces are only meaningful together: a slot in one list belongs to the same position in the other, the index names one position in both, and the listener should sit on whatever occupies the slots. The present code keeps the two lists aligned, but the listener and the index are looked after only in some of the places where the lists change.

The listener is the clearer case. OnSelectedIndexChanged takes the handler off the configurator it is about to store, writes it into Configurators[SelectedIndex], then puts the handler back on the same object. That avoids a double subscription, but it never looks at what was in the slot before. When the incoming configurator is a different one, the earlier occupant keeps its handler. When the incoming value is null, nothing is detached at all, although the slot is being emptied.

UpdateAllInstances has the same gap. It writes the kept configurator into the last slot and later subscribes to it, but the slot may already be filled, probably by the selection that follows Add. That displaced object stays subscribed. Remove is the plainest: it takes the configurator out of the list and returns it, and no line there unsubscribes, so a configurator handed back to a caller can still make the collection announce completion changes.

The opposite fault exists too. The Configurators setter stores a whole list and raises five property notifications without listening to any entry of it. Merge adopts the source's configurator into an empty slot, also without listening. Such a configurator can go from incomplete to complete and the collection stays silent until something else, such as selecting it, attaches the handler. A view that relies on the notification would show a stale state for that long.

I could repair each place separately by adding the missing unsubscribe or subscribe lines. That would keep the weakness of the present code, since every writer has to remember the rule. I prefer to state the rule once: a private method writes a slot, releases the previous occupant and follows the new one. Merge, UpdateAllInstances and OnSelectedIndexChanged then all go through it, and the setter and Remove use the same attach and release steps directly because they do not replace a single slot.

Releasing needs one piece of care. The same configurator can legitimately sit in two slots: UpdateAllInstances looks the kept configurator up by item, so an item that occurs twice in the incoming list gets the same object twice. If one of those slots is emptied or refilled, an unconditional unsubscribe would silence the other. So the release step first checks whether any slot still holds that very object, by reference and not by Equals, because another view model that merely compares equal is no reason to keep listening.

That check also settles the case where a configurator is written back into its own slot, which happens whenever the current selection is applied again. The slot is written first and the previous occupant released second, so the object is found in the list and left alone. Attaching removes the handler before adding it, as the code does now, so repeated writes never end in two subscriptions and one change still produces one relay per configurator, even if it occupies two slots.

The order inside UpdateAllInstances shifts slightly. Today the subscription is renewed after oldConf.Initialize; with the slot write doing the work, the handler is in place before it. In the present code a kept configurator that was already subscribed also relays during that call, because nothing in Remove takes the handler off, so the usual case behaves as it does now. The explicit pair of lines after Initialize becomes redundant and goes.

The second half of the problem is the index. Remove takes an entry out of both lists and never touches SelectedIndex. With items A, B and C and index 1, B is selected; removing A leaves index 1, which now means C. With index 2 and C removed, the list has two entries and index 2 points at nothing. In the first case the user has not changed the selection, yet the collection claims it is another object, and its view is not told.

The wanted position follows from where the removed entry sat. If the selection is before it, or there is none, the index stays. If it is after it, the index drops by one, so removing A gives 0 and B remains selected. If the selected entry itself goes, the next one slides into its place, or the new last one takes over: removing C from three items gives the smaller of 2 and 1, so 1. Removing the only item gives the smaller of 0 and -1, which is -1, the existing value for no selection.

I compute that target before anything is taken out and apply it at the end as an absolute position. Subtracting one after the fact would be shorter, but a selector control bound to the items probably corrects its own index when it sees the removal and writes it back through the binding. A relative correction would then be applied on top and move one too far. With a precomputed target, an index that has already been corrected is simply found to be right.

Applying it last matters as well, because the removed configurator's view has to be out of the region before the successor's view is resolved. I go through the SelectedIndex property so that listeners hear about the new index and the neighbour gets its view in the ordinary way. When the selected entry was removed I assign even if the number is unchanged: with B removed from A, B and C the index stays 1 but now means C, and the view has to follow. Clearing the whole collection should see no extra selection work as long as nothing is selected while the entries go, since the target then equals the current index.

Some things I leave alone on purpose. Remove still returns the configurator and still raises no IsComplete of its own; announcing it there would probably also fire for each entry while the whole list is being replaced. Adoption in Merge still shares the source's object instead of copying it, so the source may listen to the same configurator, and that subscription stays until the source releases it. The owning catalog item works with Add, Clear, UpdateAllInstances and Initialize, and none of their signatures change.

Tests should pin the selection for a removal before, at and after the selected position, at the end of the list and for the last remaining item. For the relay, they should check that a removed or displaced configurator no longer makes the collection raise IsComplete, that one assigned through the list or adopted by Merge does so without being selected, and that an entry held in two slots keeps relaying once after one of them is removed. A case that assigns the same list twice and expects a single notification per change would guard the repeat subscription.

@@ -61,7 +61,13 @@
          get => _configurators;
          set
          {
+            var previous = _configurators;
+
             _configurators = value;
+
+            // -- Follow the configurators of the new list, and release those that are no longer part of it.
+            previous?.ForEach(DetachConfigurator);
+            value?.ForEach(AttachConfigurator);
 
             OnPropertyChanged(nameof(IsInitialized));
             OnPropertyChanged(nameof(CanBeInitialized));
@@ -176,9 +182,10 @@
                }
                else
                {
-                  // Adopts the source's configurator instance itself rather than a copy.
+                  // Adopts the source's configurator instance itself rather than a copy. Its
+                  // completion is relayed from here on, without waiting for it to be selected.
                   configurator = item;
-                  Configurators[e] = configurator;
+                  SetConfigurator(e, configurator);
                }
             }
 
@@ -247,8 +254,9 @@
             // -- Update the cached configurator if exists.
             if (references.TryGetValue(item, out var oldConf))
             {
-               // -- Make sure the reference is pointing to this instance's configurator.
-               Configurators[Items.Count - 1] = oldConf;
+               // -- Make sure the reference is pointing to this instance's configurator, and that
+               // -- whatever was resolved for the slot in the meantime is released.
+               SetConfigurator(Items.Count - 1, oldConf);
             }
 
             // oldConf stays null when no cached configurator existed, so new items keep a null
@@ -257,9 +265,6 @@
 
             // -- Re-initialize, invalidating only if the configured item is different than the newly configured item.
             oldConf.Initialize(item, !Equals(oldConf.Configured, item));
-
-            ((ChangeNotifyingObjectBase)oldConf).PropertyChanged -= OnSubConfiguratorChanged;
-            ((ChangeNotifyingObjectBase)oldConf).PropertyChanged += OnSubConfiguratorChanged;
          }
 
          // -- Try to select the old element if selected.
@@ -329,6 +334,12 @@
             return null;
          }
 
+         // -- Work out where the selection belongs once the object is gone.
+         // This happens up front, because a bound selector may correct the index on its own while
+         // the item is being removed.
+         var removesSelected = SelectedIndex == index;
+         var nextSelectedIndex = GetSelectedIndexAfterRemoval(index);
+
          // -- Get the configurator that will be removed.
          VM_ConfiguratorBase result = null;
 
@@ -337,6 +348,9 @@
          {
             result = Configurators[index];
             Configurators.RemoveAt(index);
+
+            // -- The removed configurator does not speak for this collection anymore.
+            DetachConfigurator(result);
          }
 
          Items.RemoveAt(index);
@@ -352,6 +366,14 @@
             {
                Region.Remove(oldView);
             }
+         }
+
+         // -- Keep the selection on the same object, or hand it over to the neighbour.
+         // When the selected object itself was removed, the index is assigned even if its value is
+         // unchanged, since it points at another object now and the view has to follow.
+         if (removesSelected || SelectedIndex != nextSelectedIndex)
+         {
+            SelectedIndex = nextSelectedIndex;
          }
 
          return result;
@@ -432,26 +454,71 @@
             }
          }
 
-         if (configurator != null)
-         {
-            // -- Remove the event first to avoid excessive refreshing...
-            ((ChangeNotifyingObjectBase)configurator).PropertyChanged -= OnSubConfiguratorChanged;
-         }
-
-         // Writes into the slot for SelectedIndex; Configurators is non-null here only if Add or
-         // Merge created it earlier.
-         Configurators[SelectedIndex] = configurator;
-
-         if (configurator == null) return;
-
-         ((ChangeNotifyingObjectBase)configurator).PropertyChanged += OnSubConfiguratorChanged;
-
-         if (oldView == null) return;
+         // Writes into the slot for SelectedIndex, releasing the configurator it held before;
+         // Configurators is non-null here only if Add or Merge created it earlier, or if a list
+         // was assigned.
+         SetConfigurator(SelectedIndex, configurator);
+
+         if (configurator == null || oldView == null) return;
 
          oldView.DataContext = configurator;
 
          // -- Make sure the footer is not visible, since it would fill up the space of the view...
          configurator.ShowFooter = false;
+      }
+
+      /// <summary>Gets the index the selection should have after the item at the specified index is removed.</summary>
+      /// <param name="removedIndex">The index of the item that is about to be removed.</param>
+      /// <remarks>Has to be called while the item is still part of the collection.</remarks>
+      private int GetSelectedIndexAfterRemoval(int removedIndex)
+      {
+         // -- Nothing is selected, or the selected item sits before the removed one.
+         if (SelectedIndex < removedIndex) return SelectedIndex;
+
+         // -- The selected item sits after the removed one and moves up by one position.
+         if (SelectedIndex > removedIndex) return SelectedIndex - 1;
+
+         // -- The selected item itself goes: take the one that slides into its place, or the new
+         // -- last one. This results in -1 when no item is left.
+         return Math.Min(removedIndex, Items.Count - 2);
+      }
+
+      /// <summary>Puts the configurator into the specified slot and releases the one it replaces.</summary>
+      /// <param name="index">The index of the slot, matching the index of the configured item.</param>
+      /// <param name="configurator">The new configurator, or null to empty the slot.</param>
+      private void SetConfigurator(int index, VM_ConfiguratorBase configurator)
+      {
+         var previous = Configurators[index];
+
+         Configurators[index] = configurator;
+
+         // Runs after the slot is written, so a configurator that is put back into its own slot is
+         // still found in the list and stays attached.
+         DetachConfigurator(previous);
+         AttachConfigurator(configurator);
+      }
+
+      /// <summary>Starts relaying the completion of the configurator.</summary>
+      /// <param name="configurator">The configurator to follow, can be null.</param>
+      private void AttachConfigurator(VM_ConfiguratorBase configurator)
+      {
+         if (configurator == null) return;
+
+         // -- Remove the event first, so that the configurator is never followed twice.
+         ((ChangeNotifyingObjectBase)configurator).PropertyChanged -= OnSubConfiguratorChanged;
+         ((ChangeNotifyingObjectBase)configurator).PropertyChanged += OnSubConfiguratorChanged;
+      }
+
+      /// <summary>Stops relaying the completion of the configurator, unless a slot still holds it.</summary>
+      /// <param name="configurator">The configurator to release, can be null.</param>
+      private void DetachConfigurator(VM_ConfiguratorBase configurator)
+      {
+         if (configurator == null) return;
+
+         // An item that is listed twice shares one configurator between its slots.
+         if (Configurators != null && Configurators.Any(c => ReferenceEquals(c, configurator))) return;
+
+         ((ChangeNotifyingObjectBase)configurator).PropertyChanged -= OnSubConfiguratorChanged;
       }
 
       private void OnSubConfiguratorChanged(object sender, PropertyChangedEventArgs e)
